The transfer view model holds many details that are often absent: purpose, narration, reference, exchange rate, equivalent amount, fee, instruction status, recurrence and the three actions. It says nothing about which of them have anything to show, so the page must work that out itself or leave blank rows. A rate flag left on with an empty rate is the clearest case. The view model should tell the page which optional parts to display, and offer the recurrence as one readable line. Both must stay right whatever order the values arrive in. Existing properties keep their values.

The view model is a store. Each setter I am looking at writes its field and raises its own name, and the header comment says outright that nothing in the class computes the values. That is fine for a transfer where every detail is filled, but several of these details are optional by nature. A transfer may have no narration, no fee, no second currency and no recurrence, and the class offers no statement about any of that.

The consequence lands on whoever binds to it. To hide an empty narration row, the page needs a converter, a trigger or code that tests the string, and it needs the same again for the purpose, the reference, the fee and the instruction status. Visibility is a question about the transfer being displayed, and this class is the one place that holds all the answers.

The exchange rate shows the weakness best, because a flag already exists there. IsExchangeRate is assigned by the caller, and the comment on ExchangeRate admits that an empty rate does not clear it. With IsExchangeRate true and ExchangeRate an empty string, a row bound to the flag appears with no rate in it. I add ShowExchangeRate, which needs both the flag and some text, so the same input gives false. With the flag true and the rate "117.50" it gives true, and with the flag false it stays false whatever the rate says.

I do not make the IsExchangeRate setter or getter look at the rate. Callers assign that flag and may read it back, and a property that returns something other than what was stored would be a surprise. The same reasoning keeps IsCrossCurrency as it is. ShowEquivalentAmount sits beside it and combines that flag with the presence of EquivalentAmount, so a same-currency transfer does not display an equivalent even if a value happens to be filled in.

For the plain text details the rule is simply whether there is text. HasTransferPurpose, HasNarration, HasReferenceID, HasInstructionStatus and HasTransferFee all go through one small HasText helper, which treats null, empty and blank strings alike. Blank matters because a value that comes back as a single space would otherwise open a row that looks empty. I leave the fee as a text test and do not parse it: a fee of "0.00" is information the customer may want to see, and the string may carry a currency code, so guessing at its number is not this class's business.

The approve, revert and decline flags are three separate booleans, and a container holding all three buttons needs to know whether any of them is on. HasAvailableAction is their logical or. It says nothing about why an action is allowed; the flags are still set one by one by the caller, and I do not tie them to the transaction status.

Recurrence needs more than a presence test. TransferFrequency, Frequency, PeriodType, RecurDetails, RecurEndDetails and RecurPaymentDetails are six loose strings, and together they describe one schedule. RecurrenceSummary puts the ones that have text into a single line, in that order, separated by a comma and a space. TransferFrequency and Frequency both say how often the instruction runs, so I use the first when it has text and the second otherwise, instead of printing both.

Take a case where TransferFrequency is null, Frequency and PeriodType are both "Monthly", RecurDetails is "Day 5", RecurEndDetails is "After 12 runs" and RecurPaymentDetails is a single space. Under the present lines the page receives those values separately, including the repeat and the blank one. With the new property it can bind one label to "Monthly, Day 5, After 12 runs". Each part is trimmed, and a part identical to one already taken is skipped. The comparison is exact, so "monthly" beside "Monthly" would still appear twice; folding case across whatever language the values arrive in is not worth the risk here.

IsRecurring could repeat the list of strings with a chain of tests, but then a seventh detail could be added to one list and forgotten in the other. I define it as the summary having text, so the flag and the line cannot disagree. The summary is a handful of strings joined on read, so building it for the flag as well costs next to nothing. DebitLabelValue describes whether the amount is debited at each run, which only means something for a recurring instruction, so HasDebitLabel requires IsRecurring as well as a value.

The real trap in get-only properties is notification. A bound control reads ShowExchangeRate once and does not look again until that name is raised, so every setter feeding a worked-out value has to raise it. The page casts its BindingContext to this view model and assigns the properties one after another, which means the binding may already be live while values are still arriving. Since nothing is cached and each contributing setter raises the dependent name after storing, the last assignment always leaves the right answer on screen, in either order.

For recurrence there are six contributing text setters and three dependent names, so I gather the raising in NotifyRecurrence rather than repeat three lines in each. The five properties that use SetProperty currently do so as one-line accessors. They become full setters that still call SetProperty first and then NotifyRecurrence. I ignore whatever SetProperty may return, because the only use of it in these lines discards the result; if it skips notification for an equal value, the dependent names are raised once more with unchanged answers, which is harmless.

I considered storing the flags as ordinary settable properties and letting the page fill them. That matches the present pattern, but it is the pattern that lets IsExchangeRate and ExchangeRate drift apart, and it would multiply the number of things to keep in step. An observable list of label and value rows was the other option. It would need label texts and a different page layout, which is a far larger step than these details call for.

Three comments stop being true and have to move with the code: the header's claim that nothing is computed, the remark that callers alone keep the rate and its flag in step, and the note that the recurrence properties merely use SetProperty. All existing properties keep their names, types and stored values, so assignments made by the page compile and behave as they do now. The page's markup still has to bind to the new names before a user sees any difference. Whether PeriodType and its neighbours arrive as readable text or as codes also has to be checked before the summary is put on screen.

A test can subscribe to the view model's change notifications and should pin down both values and names. It should set the rate and its flag in both orders and expect ShowExchangeRate to end true, then blank the rate and expect it to turn false with its name raised. It should switch each of the three actions on alone and expect HasAvailableAction. For recurrence it should cover the "Monthly, Day 5, After 12 runs" case, the preference for TransferFrequency, and all six values absent, which gives an empty summary and a false IsRecurring. Last, a DebitLabelValue set on a one-off transfer should leave HasDebitLabel false until a recurrence detail arrives, and that arrival should raise its name.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state for one transfer between the customer's own accounts. It covers source
  * and receiver account, amounts, exchange rate, purpose and reference, status texts and colours,
- * recurrence details, and the approve, revert and decline flags. Nothing in the class computes
- * these values: whatever opens the view fills each property, and each setter stores the value and
- * raises a change notification so bound controls refresh. The constructor sets the header and
+ * recurrence details, and the approve, revert and decline flags. Whatever opens the view fills
+ * these properties, and each setter stores the value and raises a change notification so bound
+ * controls refresh. Only the get-only properties are worked out here: they tell the view which
+ * optional parts have something to show and put the recurrence into one line. They are computed
+ * on every read, and each setter they depend on raises their names as well as its own, so the
+ * order in which the values arrive does not matter. The constructor sets the header and
  * wires EntryTappedCommand to ProcessKeyTapped. The view invokes that command with the name of the
  * tapped control, and the handler looks controls up on ContentPage, so that page must be attached
  * before any tap arrives.
@@ -280,7 +283,15 @@
             {
                 _transferPurpose = value;
                 OnPropertyChanged("TransferPurpose");
-            }
+                OnPropertyChanged("HasTransferPurpose");
+            }
+        }
+        /// <summary>
+        /// False while the purpose is null, empty or blank, so the view can hide its row.
+        /// </summary>
+        public bool HasTransferPurpose
+        {
+            get { return HasText(_transferPurpose); }
         }
 
         public string Narration
@@ -291,7 +302,15 @@
             {
                 _Narration = value;
                 OnPropertyChanged("Narration");
-            }
+                OnPropertyChanged("HasNarration");
+            }
+        }
+        /// <summary>
+        /// False while the narration is null, empty or blank, so the view can hide its row.
+        /// </summary>
+        public bool HasNarration
+        {
+            get { return HasText(_Narration); }
         }
         
         public string ReferenceID
@@ -302,7 +321,15 @@
             {
                 _ReferenceID = value;
                 OnPropertyChanged("ReferenceID");
-            }
+                OnPropertyChanged("HasReferenceID");
+            }
+        }
+        /// <summary>
+        /// False while the reference is null, empty or blank, so the view can hide its row.
+        /// </summary>
+        public bool HasReferenceID
+        {
+            get { return HasText(_ReferenceID); }
         }
 
         public string AmountInWords
@@ -350,8 +377,8 @@
             }
         }
         /// <summary>
-        /// The rate text and the IsExchangeRate flag are set independently. An empty rate does not
-        /// clear the flag, so callers keep the two in step.
+        /// The rate text and the IsExchangeRate flag are set independently, and an empty rate does
+        /// not clear the flag. ShowExchangeRate combines the two for the view.
         /// </summary>
         public string ExchangeRate
         {
@@ -360,6 +387,7 @@
             {
                 _exchangeRate = value;
                 OnPropertyChanged("ExchangeRate");
+                OnPropertyChanged("ShowExchangeRate");
             }
         }
         
@@ -370,7 +398,17 @@
             {
                 _isexchangeRate = value;
                 OnPropertyChanged("IsExchangeRate");
-            }
+                OnPropertyChanged("ShowExchangeRate");
+            }
+        }
+
+        /// <summary>
+        /// True only when the caller has set IsExchangeRate and there is a rate to print, so a flag
+        /// left on with an empty rate does not open a blank row.
+        /// </summary>
+        public bool ShowExchangeRate
+        {
+            get { return _isexchangeRate && HasText(_exchangeRate); }
         }
         
         public string SendingAmount
@@ -413,6 +451,7 @@
             {
                 _isCrossCurrency = value;
                 OnPropertyChanged("IsCrossCurrency");
+                OnPropertyChanged("ShowEquivalentAmount");
             }
         }
 
@@ -423,7 +462,17 @@
             {
                 _equivalentAmount = value;
                 OnPropertyChanged("EquivalentAmount");
-            }
+                OnPropertyChanged("ShowEquivalentAmount");
+            }
+        }
+
+        /// <summary>
+        /// The equivalent only means something between two currencies, so this needs both the
+        /// IsCrossCurrency flag and an amount.
+        /// </summary>
+        public bool ShowEquivalentAmount
+        {
+            get { return _isCrossCurrency && HasText(_equivalentAmount); }
         }
 
         /// <summary>
@@ -458,6 +507,7 @@
             {
                 _isApproveEnable = value;
                 OnPropertyChanged("IsApproveEnable");
+                OnPropertyChanged("HasAvailableAction");
             }
         }
         public bool IsRevertEnable
@@ -467,6 +517,7 @@
             {
                 _isRevertEnable = value;
                 OnPropertyChanged("IsRevertEnable");
+                OnPropertyChanged("HasAvailableAction");
             }
         }
         public bool IsDeclineEnable
@@ -476,7 +527,16 @@
             {
                 _isDeclineEnable = value;
                 OnPropertyChanged("IsDeclineEnable");
-            }
+                OnPropertyChanged("HasAvailableAction");
+            }
+        }
+        /// <summary>
+        /// True while at least one of the three flags above is on, for the area that holds the
+        /// buttons.
+        /// </summary>
+        public bool HasAvailableAction
+        {
+            get { return _isApproveEnable || _isRevertEnable || _isDeclineEnable; }
         }
 
         /// <summary>
@@ -500,7 +560,15 @@
             {
                 _InstructionProcessingStatus = value;
                 OnPropertyChanged("InstructionProcessingStatus");
-            }
+                OnPropertyChanged("HasInstructionStatus");
+            }
+        }
+        /// <summary>
+        /// False while there is no instruction status text; the colour below does not count.
+        /// </summary>
+        public bool HasInstructionStatus
+        {
+            get { return HasText(_InstructionProcessingStatus); }
         }
         /// <summary>
         /// Colour values are held as plain strings here, both for the instruction status and for
@@ -533,7 +601,15 @@
             {
                 _transferFee = value;
                 OnPropertyChanged("TransferFee");
-            }
+                OnPropertyChanged("HasTransferFee");
+            }
+        }
+        /// <summary>
+        /// Tests for text only. A fee of zero is still a fee to show, so the value is not parsed.
+        /// </summary>
+        public bool HasTransferFee
+        {
+            get { return HasText(_transferFee); }
         }
 
         string _transferFrequency;
@@ -545,20 +621,90 @@
             {
                 _transferFrequency = value;
                 OnPropertyChanged("TransferFrequency");
-            }
-        }
-
-        /// <summary>
-        /// The five fields below start null. Their properties notify through the base class's
-        /// SetProperty helper instead of calling OnPropertyChanged with a written name.
+                NotifyRecurrence();
+            }
+        }
+
+        /// <summary>
+        /// The five fields below start null. Their properties store and notify through the base
+        /// class's SetProperty helper, then call NotifyRecurrence for the values worked out from
+        /// them.
         /// </summary>
         string _frequency, _periodType, _recurDetails, _recurEndDetails, _recurPaymentDetails;
         /// <summary>A recurring instruction's frequency, period type and recurrence, end and payment details, as the query hands them.</summary>
-        public string Frequency { get => _frequency; set => SetProperty(ref _frequency, value); }
-        public string PeriodType { get => _periodType; set => SetProperty(ref _periodType, value); }
-        public string RecurDetails { get => _recurDetails; set => SetProperty(ref _recurDetails, value); }
-        public string RecurEndDetails { get => _recurEndDetails; set => SetProperty(ref _recurEndDetails, value); }
-        public string RecurPaymentDetails { get => _recurPaymentDetails; set => SetProperty(ref _recurPaymentDetails, value); }
+        public string Frequency
+        {
+            get => _frequency;
+            set
+            {
+                SetProperty(ref _frequency, value);
+                NotifyRecurrence();
+            }
+        }
+        public string PeriodType
+        {
+            get => _periodType;
+            set
+            {
+                SetProperty(ref _periodType, value);
+                NotifyRecurrence();
+            }
+        }
+        public string RecurDetails
+        {
+            get => _recurDetails;
+            set
+            {
+                SetProperty(ref _recurDetails, value);
+                NotifyRecurrence();
+            }
+        }
+        public string RecurEndDetails
+        {
+            get => _recurEndDetails;
+            set
+            {
+                SetProperty(ref _recurEndDetails, value);
+                NotifyRecurrence();
+            }
+        }
+        public string RecurPaymentDetails
+        {
+            get => _recurPaymentDetails;
+            set
+            {
+                SetProperty(ref _recurPaymentDetails, value);
+                NotifyRecurrence();
+            }
+        }
+
+        /// <summary>
+        /// The recurrence in one line: how often, period type, recurrence, end and payment details,
+        /// leaving out whatever is blank or repeated. TransferFrequency and Frequency both say how
+        /// often, so Frequency is used only when TransferFrequency has no text. Empty, never null,
+        /// when there is no recurrence.
+        /// </summary>
+        public string RecurrenceSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddRecurrencePart(parts, HasText(_transferFrequency) ? _transferFrequency : _frequency);
+                AddRecurrencePart(parts, _periodType);
+                AddRecurrencePart(parts, _recurDetails);
+                AddRecurrencePart(parts, _recurEndDetails);
+                AddRecurrencePart(parts, _recurPaymentDetails);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Taken from the summary itself, so the flag and the line can never disagree.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return HasText(RecurrenceSummary); }
+        }
 
         /// <summary>
         /// Backing field for DebitLabelValue, null until a caller sets it.
@@ -572,7 +718,54 @@
             {
                 _debitLabelValue = value;
                 OnPropertyChanged("DebitLabelValue");
-            }
+                OnPropertyChanged("HasDebitLabel");
+            }
+        }
+
+        /// <summary>
+        /// A debit at each run only applies to a recurring instruction, so a value on a one-off
+        /// transfer is not shown.
+        /// </summary>
+        public bool HasDebitLabel
+        {
+            get { return IsRecurring && HasText(_debitLabelValue); }
+        }
+
+        /// <summary>
+        /// Raises every value worked out from the recurrence details. Setters call it after the new
+        /// value is stored, because bound controls read these properties straight away.
+        /// </summary>
+        void NotifyRecurrence()
+        {
+            OnPropertyChanged("RecurrenceSummary");
+            OnPropertyChanged("IsRecurring");
+            OnPropertyChanged("HasDebitLabel");
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or the same text is already in the list.
+        /// </summary>
+        static void AddRecurrencePart(List<string> parts, string value)
+        {
+            if (!HasText(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+            if (!parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The one test for "there is something to show": null, empty and blank all count as
+        /// nothing.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
